The door bonus of the Christmas slot can build wrong prizes or fail outright. When the bonus response lists no alternative prizes, or lacks the `other` field, the padding step reads one position before the start of the list. The prize count is also read from `DoorsCounter` when the response arrives. By then that value may belong to a later spin, or it may not be set yet.

Wanted: the alternative prizes always match the door count of the spin that asked for the bonus. A response with no prize for the tapped door, or no alternative prize when other doors need one, should be reported the same way a missing response is reported today.

Today `GetDoorsCount` does two jobs. It counts the door symbols and, when there are three or more, it queues the "bonus/special" request with `BonusGameProcesser` as the response handler. The handler gets only the JSON node. Everything it knows about the bonus size comes from `_christmasGraphicsDrawer.DoorsCounter` at the moment the response is handled. That field is set to 0 at the top of `SpinLogic`. It gets its real value only after `GetDoorsCount` returns, which means after the request is already queued.

I see two weaknesses in the handler.

The first is the fallback branch. It runs when the server's `other` count differs from `DoorsCounter - 1`. Its second loop fills the remaining slots with `result["data"]["other"][otherCount - 1]`. That is fine while `otherCount` is at least 1. When the server sends an empty `other` array, or no `other` key at all, `otherCount` is 0 and the loop reads index -1. With SimpleJSON an out-of-range or missing lookup probably yields null or a lazy placeholder. So the result is either a NullReferenceException from `.AsInt` or a row of zero prizes. Neither is a valid bonus.

The missing-key case matters just as much. `result["data"]["other"].Count` on an absent key is probably 0, so it falls into exactly this path. Likewise, a missing `win` silently becomes a zero prize for the tapped door.

The second weakness is the dependency on `DoorsCounter`. The handler sizes `BonusWinArray` with `DoorsCounter - 1`, read at response time.

Take a response that is handled after the next spin has started. `SpinLogic` has reset `DoorsCounter` to 0, and if that spin shows no doors it stays 0. Then `DoorsCounter - 1` is -1. It cannot equal a non-negative `otherCount`, so the fallback branch runs `new int[-1]`, which throws an OverflowException. A smaller later count does not throw but silently gives the wrong number of prizes.

Even in the normal order, the handler relies on the assignment in `SpinLogic` having happened before the network queue delivers the response. That is probably true, but nothing in the code ties the two together.

The count that matters is the one the request was made for, and `GetDoorsCount` has it in its local `doorsCount` when it creates the request. So I hand that value to the handler in a lambda. `BonusGameProcesser` gains an `int doorsCount` parameter. The handler is private and subscribed only here, so nothing else has to change. `ResponceReseived` already accepts a method taking a `JSONNode`, so a lambda with one parameter forwarding to the two-argument method fits the same delegate. `doorsCount` is not modified after the request is created, so capturing it directly is safe.

I considered instead moving the `DoorsCounter` assignment ahead of the request, or setting it inside `GetDoorsCount`. That only fixes the ordering within one spin. It does nothing for a response that arrives after the counter has moved on to another spin. Capturing the count at request time covers both, and `DoorsCounter` keeps its current meaning for the drawer.

For malformed responses I add a validation step after the existing null check. It fetches `data`, `win` and `other` once, each guarded by a `== null` test. SimpleJSON's equality operator probably treats its lazy placeholder for a missing key as null, which is already how the handler treats `result`.

If `win` is missing, or if alternative prizes are needed (`doorsCount - 1` greater than 0) while `otherCount` is 0, the response is rejected. The handler calls `ExceptionsHandler.ChristmasSlotBonusGameException()` and returns, exactly as for a null response. I do not invent prizes here. There is no server value to repeat, and making up a multiplier would display winnings the server never granted. Reporting it as the bonus failure the code already has is the honest option.

With that guard in place, the two branches of the prize-building code collapse into one rule. The array has `doorsCount - 1` entries, and entry `i` takes server value `Math.Min(i, otherCount - 1)` times `UserData.TotalBet`.

When the counts match, this is the old equal branch. When the server sends fewer values, the last one repeats. When it sends more, the surplus is never read. That matches the documented padding behaviour.

`otherCount - 1` is only evaluated inside a loop that runs when `doorsCount - 1` is positive, and the guard has already ensured `otherCount` is at least 1 in that case. `Math` comes from `System`, which is already imported.

The array is built in a local and then assigned to `BonusWinArray`, so a rejected response never leaves a half-filled array behind.

Two examples. With 4 doors, `other = [2,3]`, `win = 5` and a total bet of 10, the old code produces a prize of 50 and the alternatives [20,30,30]. The new code produces the same 50 and [20,30,30]. The "Size = 3" log text is also unchanged, because the old fallback branch logged `DoorsCounter - 1`, which is 3 here, and the new code logs `alternativesCount`.

With the same 4 doors but a response of just `{"data":{"win":5}}`, the old code enters the fallback branch and reads `other[-1]` three times. It either throws a NullReferenceException or shows three zero prizes. The new code calls the bonus-game exception handler and leaves the prizes alone.

A third case is a valid 3-door response with `other = [2,4]`, handled after `DoorsCounter` has been reset to 0. The old code reaches `new int[-1]` and throws. The new code uses the captured 3 and yields [2·bet, 4·bet].

Some behaviour changes in ways callers may notice. A response without `win` used to give a tapped-door prize of 0 and now triggers the bonus-game exception handler. A response with no alternative prizes for a multi-door bonus now does the same instead of crashing or showing zeros.

Other things stay as they were. The null-response path is unchanged. So are the multiplier-times-bet scaling, the final "Other = " log, and the request's endpoint. `BonusWinValue` and `BonusWinArray` keep their types.

On a rejected response, the previous prizes stay in the drawer, just as they do today for a null response. What the tap event does after such a failure is up to the exception handler and is not touched here.

The file header describes the handler's job, so I adjust it to say that prizes are requested for the current door count and that an unusable response is reported as a bonus failure. I also rewrite the padding comment so it refers to `doorsCount` and states that the array always has that many entries minus one. The "Prizes are multipliers" comment stays true as it is.

A test should pin down several cases:
- a matching `other` list;
- a shorter list, which is padded with its last value;
- a longer list, which is truncated;
- an empty or missing `other` with three or more doors, which reaches the exception handler and never indexes -1;
- a missing `win`, which reaches the exception handler;
- a handler invoked while `DoorsCounter` is 0, which still sizes the array from the count captured at request time.

@@ -1,10 +1,11 @@
 /*
  * Runs the per-spin logic of the Christmas slot's door bonus. SpinLogic resets the door state and
  * passes the server reels to the spin event. It then counts door symbols (id 13); with three or
- * more, it requests the bonus prizes and queues a tap event that enables the doors. When the spin
- * event finishes, AddDoorsToList collects the door icon drawers from the reels. BonusGameProcesser
- * turns the response into the tapped door's prize and the other doors' prizes, scaled by the total
- * bet.
+ * more, it requests the bonus prizes for that number of doors and queues a tap event that enables
+ * the doors. When the spin event finishes, AddDoorsToList collects the door icon drawers from the
+ * reels. BonusGameProcesser turns the response into the tapped door's prize and one prize for each
+ * other door, scaled by the total bet; a response without a usable prize is reported as a bonus
+ * game failure.
  */
 using System;
 using SimpleJSON;
@@ -83,7 +84,10 @@
         if (doorsCount >= 3)
         {
             var request = new NetworkRequestEvent(true, "bonus/special");
-            request.ResponceReseived += BonusGameProcesser;
+            // The door count is handed to the response handler as it is now, so the prizes are
+            // sized for this bonus even if DoorsCounter is not assigned yet or already belongs to
+            // a later spin when the response arrives.
+            request.ResponceReseived += response => BonusGameProcesser(response, doorsCount);
             NetworkRequests.GlobalNetQueue.AddEvent(request);
         }
 
@@ -106,45 +110,40 @@
         }
     }
 
-    private void BonusGameProcesser(JSONNode result)
+    private void BonusGameProcesser(JSONNode result, int doorsCount)
     {
         if (result == null)
         {
             ExceptionsHandler.ChristmasSlotBonusGameException();
             return;
         }
+        var data = result["data"];
+        var win = data == null ? null : data["win"];
+        var other = data == null ? null : data["other"];
+        int otherCount = other == null ? 0 : other.Count;
+        // One alternative prize is needed for each door not tapped, hence doorsCount - 1.
+        int alternativesCount = doorsCount - 1;
+        // Without a prize for the tapped door, or without a single alternative prize while other
+        // doors need one, the bonus cannot be shown, so the response is reported like a missing
+        // one.
+        if (win == null || (alternativesCount > 0 && otherCount == 0))
+        {
+            ExceptionsHandler.ChristmasSlotBonusGameException();
+            return;
+        }
         // Prizes are multipliers from the response times TotalBet; for example, a win of 5 at a
         // total bet of 20 gives 100.
-        _christmasGraphicsDrawer.BonusWinValue = (UserData.TotalBet*result["data"]["win"].AsInt);
-        int otherCount = result["data"]["other"].Count;
-        // One alternative prize is needed for each door not tapped, hence DoorsCounter - 1.
-        if (_christmasGraphicsDrawer.DoorsCounter - 1 == otherCount)
+        _christmasGraphicsDrawer.BonusWinValue = (UserData.TotalBet*win.AsInt);
+        // The array always gets doorsCount - 1 entries: server values fill what they can and the
+        // last server value repeats for the rest. For example, 4 doors and other = [2,3] at a bet
+        // of 10 give [20,30,30]; surplus server values are dropped.
+        var bonusWinArray = new int[alternativesCount];
+        for (int i = 0; i < alternativesCount; i++)
         {
-            _christmasGraphicsDrawer.BonusWinArray = new int[otherCount];
-            for (int i = 0; i < otherCount; i++)
-            {
-                _christmasGraphicsDrawer.BonusWinArray[i] = UserData.TotalBet*result["data"]["other"][i].AsInt;
-            }
-            DebugConsole.LogError("Size = " + otherCount);
+            bonusWinArray[i] = UserData.TotalBet*other[Math.Min(i, otherCount - 1)].AsInt;
         }
-        else
-        {
-            // When the counts differ, the array still gets DoorsCounter - 1 entries: server values
-            // fill what they can and the last server value repeats for the rest. For example, 4
-            // doors and other = [2,3] at a bet of 10 give [20,30,30]; surplus server values are
-            // dropped.
-            _christmasGraphicsDrawer.BonusWinArray = new int[_christmasGraphicsDrawer.DoorsCounter - 1];
-            for (int i = 0; i < otherCount && i < _christmasGraphicsDrawer.DoorsCounter - 1; i++)
-            {
-                _christmasGraphicsDrawer.BonusWinArray[i] = UserData.TotalBet * result["data"]["other"][i].AsInt;
-            }
-
-            for (int i = otherCount; i < _christmasGraphicsDrawer.DoorsCounter - 1; i++)
-            {
-                _christmasGraphicsDrawer.BonusWinArray[i] = UserData.TotalBet * result["data"]["other"][otherCount - 1].AsInt;
-            }
-            DebugConsole.LogError("Size = " + (_christmasGraphicsDrawer.DoorsCounter - 1));
-        }
+        _christmasGraphicsDrawer.BonusWinArray = bonusWinArray;
+        DebugConsole.LogError("Size = " + alternativesCount);
 
         // Builds a string of the values, each followed by two spaces, for the log.
         var str = _christmasGraphicsDrawer.BonusWinArray.Aggregate(string.Empty, (current, val) => current + (val + "  "));
